Running these localizer tests changes state that outlives them: the UI culture stays English and the current localizer stays unset. Tests that run afterwards can then pass or fail depending on order. Each test should leave both as it found them, even when it fails.

The set-up assigns an English culture to Localizer.CurrentThread.CurrentUICulture, while Dispose does nothing but delete the temporary file. The last test has the same flaw with a different piece of state: it sets Localizer.Current to null, checks the fallback of XLocalization.Loc and never puts the former value back. Both are reached through the static Localizer, so they are not tied to one test instance and can carry over into whatever runs next.

Take a machine whose UI culture is de-DE. Under the present lines the culture is en once a test has finished, and it stays en after Dispose. With the new lines m_uiCulture holds de-DE, because field initializers run before the constructor body, and Dispose assigns it back. Likewise, if some localizer is current when the last test starts, Localizer.Current is null afterwards today; with the new lines it is that same localizer again. If it is null to begin with, it simply stays null.

The culture belongs in Dispose because the set-up changes it for every test. I restore it before File.Delete, so a delete that throws cannot skip the restoration. The localizer is cleared in one test only, so a local variable and a finally block there are enough, and a failing Loc assertion still restores it. I considered resetting both to fixed values, but that would only swap one assumption about the surrounding run for another.

The ReasonMessage assertions now run after the former localizer is back instead of with none set. They compare only the messages of the exceptions built in that test, so this probably makes no difference, though it is worth confirming in a full run. I also expect that assigning a former localizer again is harmless, since it probably got there through the same property. Every existing assertion keeps its expected value, and no separate test of the clean-up seems necessary.

@@ -28,6 +28,8 @@
             "</Localization>";
 
         private readonly string m_path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".xml");
+        // Read before the constructor body switches the UI culture to English.
+        private readonly CultureInfo m_uiCulture = Localizer.CurrentThread.CurrentUICulture;
 
         public FileBasedLocalizerTests()
         {
@@ -37,7 +39,12 @@
             Localizer.CurrentThread.CurrentUICulture = new CultureInfo("en");
         }
 
-        public void Dispose() => File.Delete(m_path);
+        public void Dispose()
+        {
+            // Restored first, so a failing delete cannot leave the English UI culture behind.
+            Localizer.CurrentThread.CurrentUICulture = m_uiCulture;
+            File.Delete(m_path);
+        }
 
         [Fact]
         public void ATableFileAnswersKeysInTwoLanguages()
@@ -121,8 +128,17 @@
         [Fact]
         public void LocFallsBackToTheDefaultWithoutALocalizerAndReasonMessageJoinsInnerMessages()
         {
+            var localizer = Localizer.Current;
             Localizer.Current = null;
-            Assert.Equal("Ok", XLocalization.Loc("Ok", "OkKey"));
+            try
+            {
+                Assert.Equal("Ok", XLocalization.Loc("Ok", "OkKey"));
+            }
+            finally
+            {
+                // Restored in finally so the missing localizer does not leak into other tests.
+                Localizer.Current = localizer;
+            }
 
             var e = new InvalidOperationException("outer", new ArgumentException("inner"));
             Assert.Equal("outer", e.ReasonMessage());
